The test for reading a recurring event's occurrences serves only two pages, so a provider that fetches just one extra page would still pass. The test should prove that paging continues until the server has no further page, with each page requested once and in order.

The listener answers the instances path with one of two bodies. A request whose pageToken is "p2" gets r1_2 and no further token, and any other request gets r1_1 with nextPageToken "p2". The final check then expects r1_1 and r1_2. That catches a reader that stops after the first page, but not one that handles a next page once, with an if where a loop belongs. Two pages cannot tell those apart, although the test is meant to cover every page.

The smallest series that separates them has three pages. I let the answer for "p2" carry nextPageToken "p3", and the answer for "p3" return r1_3 on 17 December, inside the window of 14 to 20 December, with no token. A reader that follows one token collects r1_1 and r1_2 and passes today. Against three pages it still collects those two and fails, because r1_3 is expected as well. A reader that loops until the token is missing gets all three. I considered a separate test for the third page, but it would repeat the whole listener and provider setup to say the same thing more strongly.

The occurrence ids alone say nothing about how the pages were requested. The queries list already records each instances query in arrival order, so I also pin its shape: exactly three requests, the first without a pageToken, then "p2", then "p3". This also closes a small hole in the two Assert.All checks, which pass on an empty list if taken by themselves. The timeMin and timeMax checks stay as they are and now cover the third request too.

An unknown token still falls through to the first page, as it does now, and a reader that sends one fails the sequence check if it finishes. The comments that speak of both pages need to follow the new count. I expect the provider to pass, since it probably loops on the token already, but that still has to be checked by running the test.

@@ -216,7 +216,7 @@
         [Fact]
         public void The_gmail_provider_reads_every_page_of_a_recurring_events_occurrences_in_the_sync_dates()
         {
-            // The query strings of every instances request, so both pages can be checked for the
+            // The query strings of every instances request, so every page can be checked for the
             // sync window.
             var queries = new List<string>();
             var port = FreePort();
@@ -242,11 +242,14 @@
                         {
                             lock (queries) queries.Add(context.Request.Url.Query);
                             // The first instances page (no pageToken) returns r1_1 with
-                            // nextPageToken "p2"; the request with "p2" returns r1_2 and no token,
-                            // which ends paging. A reader that stops after the first page misses
-                            // r1_2.
-                            json = context.Request.QueryString["pageToken"] == "p2"
-                                ? "{\"items\":[{\"id\":\"r1_2\",\"summary\":\"Standup\",\"start\":{\"dateTime\":\"2026-12-16T08:00:00Z\"},\"end\":{\"dateTime\":\"2026-12-16T08:15:00Z\"}}]}"
+                            // nextPageToken "p2", "p2" returns r1_2 with "p3", and "p3" returns
+                            // r1_3 and no token, which ends paging. A reader that follows only
+                            // one token misses r1_3.
+                            var pageToken = context.Request.QueryString["pageToken"];
+                            json = pageToken == "p3"
+                                ? "{\"items\":[{\"id\":\"r1_3\",\"summary\":\"Standup\",\"start\":{\"dateTime\":\"2026-12-17T08:00:00Z\"},\"end\":{\"dateTime\":\"2026-12-17T08:15:00Z\"}}]}"
+                                : pageToken == "p2"
+                                ? "{\"items\":[{\"id\":\"r1_2\",\"summary\":\"Standup\",\"start\":{\"dateTime\":\"2026-12-16T08:00:00Z\"},\"end\":{\"dateTime\":\"2026-12-16T08:15:00Z\"}}],\"nextPageToken\":\"p3\"}"
                                 : "{\"items\":[{\"id\":\"r1_1\",\"summary\":\"Standup\",\"start\":{\"dateTime\":\"2026-12-15T08:00:00Z\"},\"end\":{\"dateTime\":\"2026-12-15T08:15:00Z\"}}],\"nextPageToken\":\"p2\"}";
                         }
 
@@ -270,9 +273,14 @@
                 listener.Stop();
                 serving.Wait(5000);
 
-                // Both pages' occurrences must be read, and every instances request, the second
-                // page included, must bound its results with timeMin and timeMax.
-                Assert.Equal(new[] { "r1_1", "r1_2" }, ((List<CalendarEvent>)read).Select(x => x.EventId).OrderBy(x => x));
+                // Every page's occurrences must be read, each page asked for once and in order,
+                // and every instances request, the later pages included, must bound its results
+                // with timeMin and timeMax.
+                Assert.Equal(new[] { "r1_1", "r1_2", "r1_3" }, ((List<CalendarEvent>)read).Select(x => x.EventId).OrderBy(x => x));
+                Assert.Collection(queries,
+                    q => Assert.DoesNotContain("pageToken=", q),
+                    q => Assert.Contains("pageToken=p2", q),
+                    q => Assert.Contains("pageToken=p3", q));
                 Assert.All(queries, q => Assert.Contains("timeMin=", q));
                 Assert.All(queries, q => Assert.Contains("timeMax=", q));
             }
